Tournament state leaks from one join or match into the next. `IsReadyForGame` stays true after a match finishes and after a new tournament is joined, so the next match can look ready before the server says it is. A join response that arrives after the player has quit, or has started another join, still opens the tournament scene. A fault reported during the request call leaves the joining popup open for good. Each join and each match should start clean, and only the join that is still current should move the player into the tournament scene.

The controller keeps the state of the current tournament: the last update and result messages, the game type, a readiness flag, and the information popup shown while a join is pending. `JoinTournament` clears the two messages and sets `GameType`. It then sends the request with two method groups as responders, and only after that creates the popup. `QuitTournament` just executes `OperationCode.Quit`. `OnTournamentMatchReady` sets `IsReadyForGame` to true, and nothing in the class ever sets it back to false.

That last point is the plainest defect. Readiness belongs to a single match. Once `OnTournamentMatchReady` has run for the first match, the flag stays true through the match result, through quitting, and into the next tournament. Whatever reads `IsReadyForGame` to decide that a game can start will probably see a stale true. Take a player who finishes a match and joins another tournament. Under the present lines `IsReadyForGame` is true from the first moment of the new join, before any TournamentMatchReady for it has arrived. Under the new lines it is false after the join, after the quit and after each finished match, and only the next match-ready notification sets it true.

The second defect is in how join responses are handled. The responders are plain method groups, so `OnInitiateTournamentSuccess` cannot tell which join it answers. If the player quits, or starts a second join, while the first is still in flight, the late success still ends in `UIManager.Load(typeof(TournamentSceneController))`. The player lands in a tournament they left. In the same way, a late fault for an abandoned attempt would close the popup that belongs to the newer join.

The third defect is ordering. The popup is created after `JoinToTournament(...).AddResponder(...)`. If the fault is reported while `AddResponder` runs, for example when the request cannot be sent at all, `OnInitiateTournamentFault` finds `_informationWindow` either null or still pointing at an older window. The popup created right afterwards is then never closed. Nothing else in the class holds on to it.

To tell current responses from stale ones, I use a join-attempt counter. `JoinTournament` increments it and captures the new value. The responders become lambdas that pass that value on to the success and fault handlers, which compare it with the current field. `QuitTournament` and `OnReleaseResources` also increment the counter, so any join still in flight when the player quits or the singleton releases its resources counts as abandoned. I considered keeping a reference to the pending command instead. But I do not know the exact type that `JoinToTournament` returns, only that it offers `AddResponder`. An integer captured in a closure needs nothing beyond what the file already uses. Both handlers are private, so changing their signatures affects only this class.

A stale success still updates the profile. The server has presumably processed that join, and the person and tournament stats in the response are real data. The chip and level bookkeeping that follows, including the zero-balance analytics call and the queued level-ups, is the player's real state as well. Only the part that belongs to the current attempt is guarded: dropping the popup reference and loading the tournament scene. Skipping the whole handler would lose a balance change the server has already made. Messages on one connection probably arrive in order, so an older profile should not overwrite a newer one.

The popup now opens before the request goes out, so a fault reported straight away can close it. Before opening it, any window left from an earlier attempt that is still pending is closed, because that attempt is now abandoned. Closing and clearing the reference move into one private helper, shared by the fault handler, `JoinTournament` and `QuitTournament`. The reference is set to null once closed, so a later join or quit never calls `Close` a second time on the same window.

On success the class still does not close the window. The present comment says the window is closed here only on fault, and presumably the scene load takes care of it. What changes is that the success handler drops the reference. Otherwise the next `JoinTournament` would call `Close` on a window that the earlier scene change may already have removed. The comment above the popup creation is reworded to cover both points.

In `OnTournamentMatchFinished` the flag is cleared after the result message is stored and before `TournamentMatchFinished` fires, so subscribers already see a match that is not ready. The existing comment in `JoinTournament` about clearing messages and then setting `GameType` stays true. The readiness reset and the counter go after it and do not touch `GameType`.

Callers see little change. `QuitTournament` keeps its signature and still executes `OperationCode.Quit`; it now also clears readiness, abandons a pending join and closes a pending joining popup. `TournamentResultMessage` keeps its getter and setter and gets the same value as today from `OnTournamentMatchFinished`, so the result state that reads it is unaffected. `IsReadyForGame` keeps its public setter.

Two examples show the difference. First: join A, then quit before the response arrives. Under the present lines the success loads `TournamentSceneController`. Under the new lines the counter moved when the player quit, so the success updates the profile and stops there. Second: join A, then join B before A answers. Today both answers run the full handler, and a fault for A would close B's popup. Now A's popup closes when B starts, A's answers are ignored apart from the profile update, and only B's success or fault takes effect.

There are edge cases. The counter is an int and only grows, once per join, quit or release. Overflow is not a realistic concern, and even after wrapping the equality check would still hold for the current attempt. If `JoinTournament` is called twice in a row with no response between, the second call closes the first popup and opens its own, so one popup is open at any time. The `InformationWindowController` null check is kept as it is.

Tests should cover these cases. A fault raised synchronously from `AddResponder` must close the popup. A success after `QuitTournament` must not load the scene but must still update the profile. A fault for a replaced join must leave the newer popup open. `IsReadyForGame` must read false after `JoinTournament`, after `QuitTournament` and when `TournamentMatchFinished` handlers run, and true only after `TournamentMatchReady`.

@@ -54,6 +54,9 @@
         public PokerKO.Domain.GameType GameType { get; set; }
         public bool IsReadyForGame { get; set; }
         private InformationWindowController _informationWindow;
+        // Advanced on every join, quit and release; a join response is acted on only while the
+        // number it was sent with is still the current one.
+        private int _joinAttempt;
 
         protected override void OnStart()
         {
@@ -71,6 +74,9 @@
 			PokerApp.Instance.TournamentMatchFinished -= OnTournamentMatchFinished;
 			PokerApp.Instance.TournamentUpdated -= OnTournamentUpdated;
 			PokerApp.Instance.TournamentMatchReady -= OnTournamentMatchReady;
+
+			// A join still in flight must not open the tournament scene after release.
+			_joinAttempt++;
 		}
 
 		public void JoinTournament(PokerKO.Domain.GameType tournamentType)
@@ -80,14 +86,31 @@
             TournamentResultMessage = null;
             TournamentUpdateMessage = null;
             GameType = tournamentType;
-            PokerApp.Instance.JoinToTournament(tournamentType).AddResponder(new Responder<PokerRemoteCommand>(OnInitiateTournamentSuccess, OnInitiateTournamentFault));
+            // Readiness belongs to a match of the previous tournament and must be signalled again.
+            IsReadyForGame = false;
 
-            // This joining window is closed here only on fault.
+            // Any response still pending for an earlier join is ignored from now on.
+            int joinAttempt = ++_joinAttempt;
+
+            // A joining window left by an abandoned attempt is closed before a new one opens.
+            CloseInformationWindow();
+
+            // The joining window is created before the request is sent, so a fault reported at once
+            // still finds it. It is closed here only on fault; on success it is left to the scene change.
             _informationWindow = PopUpController.Instance.CreatePopUp<InformationWindowController>(new InformationWindowControllerParams(AppConfig.TextsConfig.Config.TournamentInfoStrings.JoiningTournamentCaption, AppConfig.TextsConfig.Config.TournamentInfoStrings.JoiningTournamentText, false));
+
+            PokerApp.Instance.JoinToTournament(tournamentType).AddResponder(new Responder<PokerRemoteCommand>(
+                command => OnInitiateTournamentSuccess(command, joinAttempt),
+                command => OnInitiateTournamentFault(command, joinAttempt)));
         }
 
         public void QuitTournament()
         {
+            // A join still awaiting its response is abandoned, so it can no longer open the tournament scene.
+            _joinAttempt++;
+            IsReadyForGame = false;
+            CloseInformationWindow();
+
             PokerApp.Instance.Execute(OperationCode.Quit);
         }
 
@@ -97,8 +120,9 @@
             IsReadyForGame = true;
         }
 
-        private void OnInitiateTournamentSuccess(PokerRemoteCommand obj)
+        private void OnInitiateTournamentSuccess(PokerRemoteCommand obj, int joinAttempt)
         {
+            // The profile part is applied even for an abandoned join, since the server has processed it.
             JoinTournamentResponseMessage responseMessage = obj.ResponseMessage as JoinTournamentResponseMessage;
             // The level is captured before the profile update so every gained level can be queued.
             // For example, going from 4 to 6 enqueues 5 and 6. No change, or a drop, enqueues
@@ -119,12 +143,27 @@
                 AppModel.Instance.PendingLevelUps.Enqueue(i);
             }
 
-            UIManager.Load(typeof(TournamentSceneController));
+            // Only the join that is still current opens the tournament scene. The joining window is
+            // left to the scene change; the reference is dropped so a later join does not close it.
+            if (joinAttempt == _joinAttempt) {
+                _informationWindow = null;
+                UIManager.Load(typeof(TournamentSceneController));
+            }
         }
 
-        private void OnInitiateTournamentFault(PokerRemoteCommand obj) {
+        private void OnInitiateTournamentFault(PokerRemoteCommand obj, int joinAttempt) {
+            // A fault for an abandoned join leaves the window of the current join alone.
+            if (joinAttempt != _joinAttempt) {
+                return;
+            }
+
+            CloseInformationWindow();
+        }
+
+        private void CloseInformationWindow() {
             if (null != _informationWindow) {
                 _informationWindow.Close();
+                _informationWindow = null;
             }
         }
 
@@ -140,6 +179,8 @@
         private void OnTournamentMatchFinished(TournamentResultMessage tournamentResultMessage)
         {
 			TournamentResultMessage = tournamentResultMessage;
+			// The finished match is no longer ready to play; the next match signals readiness again.
+			IsReadyForGame = false;
 			ActionUtils.SafeInvoke(TournamentMatchFinished, tournamentResultMessage);
 		}
 	}
